Removing PLC content from an option description only ever deletes two fixed properties. An option that carries further PLC-specific properties keeps them, so leftovers remain after stripping. Whoever creates the command should be able to supply additional property names to delete along with the built-in two. Names the option lacks should be skipped without error, and creating the command without extra names must behave exactly as today.

RemoveProperties knows exactly two names, both written into its body: the catalog flag and TaskNames. Each gets its own Contains check followed by a Remove through the string indexer. The method is static and takes nothing but the property list, so there is no way to tell it about a third name. If an option carries another property that only makes sense with a PLC, that property survives the command, and the caller has to strip it separately afterwards.

The set of names belongs to the command rather than to a single call. Execute takes only the option description and presumably implements the contract interface, so giving it another parameter would reach beyond this class. I prefer a second constructor that takes the additional names, with a parameterless constructor kept beside it that passes an empty array. The provider creates the command with new RemovePlcOptionCommand() as T, so that expression has to keep compiling and keep yielding the two-name behaviour. Commands obtained that way do not gain extra names; the option is for code that constructs the command itself.

With a variable number of names, a third copy of the check-and-remove pair makes little sense. I put the built-in names in a static array, copy them into a list per instance, append the caller's names, and let RemoveProperties loop over that list. It has to become an instance method to read the list, which is harmless because it is private and Execute is an instance method already. The built-in names come first and in their present order, so the default sequence of removals is unchanged.

Take an option whose properties are TaskNames, CycleTime and Vendor. At present TaskNames goes and CycleTime and Vendor stay, whatever the caller wants. With CycleTime supplied at construction, only Vendor is left. With the parameterless constructor the result is still CycleTime and Vendor. If the option has no CycleTime at all, the Contains check is false for that name and the loop simply moves on, just as it does today for a missing TaskNames.

A name supplied twice, or one that repeats a built-in, is harmless as long as names are unique in the list, because the second lookup finds nothing. Copying into a list also means that a caller who later alters their own collection does not change the command. Passing null for the collection makes AddRange throw ArgumentNullException at construction, which is a better moment than halfway through stripping an option. How Contains treats letter case or a null name is up to the domain list and still has to be checked. Tests should pin down the default result, an extra name that is present, an extra name that is absent, a repeated name, and that unrelated properties are left alone.

@@ -14,6 +14,28 @@
 
     public class RemovePlcOptionCommand : IRemovePlcOptionCommand
     {
+        // Properties that are always removed, whatever the caller adds.
+        private static readonly string[] PlcPropertyNames = { "IsMultiprogCatalogOption", "TaskNames" };
+
+        private readonly List<string> propertyNames;
+
+        public RemovePlcOptionCommand()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that removes further properties besides the built-in PLC properties.
+        /// </summary>
+        /// <param name="additionalPropertyNames">
+        /// Names of the further properties to remove. Names an option does not have are skipped.
+        /// </param>
+        public RemovePlcOptionCommand(IEnumerable<string> additionalPropertyNames)
+        {
+            propertyNames = new List<string>(PlcPropertyNames);
+            propertyNames.AddRange(additionalPropertyNames);
+        }
+
         public void Execute(IOptionDescription optionDescription)
         {
             RemoveRequiredOption(optionDescription.RequiredOptions);
@@ -54,14 +76,14 @@
                 nodes.Remove(nodes["Segments"]);
         }
 
-        private static void RemoveProperties(IDomainObjectList<IPropertyDescription> properties)
+        private void RemoveProperties(IDomainObjectList<IPropertyDescription> properties)
         {
-            // Each property is checked and removed independently, so either one may be absent.
-            if (properties.Contains("IsMultiprogCatalogOption"))
-                properties.Remove(properties["IsMultiprogCatalogOption"]);
-
-            if (properties.Contains("TaskNames"))
-                properties.Remove(properties["TaskNames"]);
+            // Each property is checked and removed independently, so any of them may be absent.
+            foreach (string propertyName in propertyNames)
+            {
+                if (properties.Contains(propertyName))
+                    properties.Remove(properties[propertyName]);
+            }
         }
     }
 }
